When a PokerStars tournament hand cannot be read, the error often points the wrong way or says nothing useful. A readable header followed by a bad table line is reported as "Not a PokerStars tournament hand". A bad amount or a raise without a "to" total surfaces as the bare "Input string was not in a correct format." A blank text fails with an index error instead of a format error, and a date in the hour skipped by the spring clock change fails with an argument error. Each failure should say which part of the hand and which text could not be read. Every one should stay a FormatException.

The parser's failures come from a few places, and each one needs to say what went wrong without anyone having to debug the parser. At present most of them do not. I want every refusal to name the part of the hand that failed and the text it could not read. The exception type callers see must stay FormatException, or, where it is something else today, become one.

Fill starts by matching `lines[0]` against the header pattern and `lines[1]`, or an empty string, against the table pattern. It then throws one FormatException when either match fails, and the message is always "Not a PokerStars tournament hand: " followed by the header line. When the header matches and the table line does not, that message is wrong: the text is a PokerStars tournament hand, and the header it quotes is the part that was fine. For a hand whose second line is "Table 'Daily 3' Seat #2" in some changed form, the reader is pointed at the header. I split the check. A failed header keeps the old message word for word, because that case really is "not a PokerStars tournament hand". A failed table line gets its own message, which quotes the table line and then the header. A text with a header and nothing after it gets a third message saying there is no table line at all. The comment about the one-line text feeding an empty string into the table pattern now also says which message that case produces.

Before any of this, Fill indexes `lines[0]` without checking the count. A text made only of blank space gives an empty list, so the first thing that happens is an ArgumentOutOfRangeException. I add a count check that throws a FormatException saying the hand is empty. Callers will notice this: a blank text now fails with a FormatException instead of an index error. The entry point probably restores the hand's reparse flag only for FormatException, so a blank text will now also be left marked for another parse, like every other refused text. That is the consistent behaviour, and the task asks for it.

The date is read with `DateTime.ParseExact` and converted with `TimeZoneInfo.ConvertTimeToUtc` against the Eastern zone. The header pattern only checks the shape of the date, so a month of 13 or an hour of 25 gets through the pattern. ParseExact then rejects it with the framework's generic message, which does not quote the date. The second problem is worse. A wall-clock time inside the hour skipped at the spring change, such as 2:30 on that night, parses fine, but the conversion throws an ArgumentException. That exception is not a FormatException, so it escapes the parser's format handling altogether. I switch to `TryParseExact` with `DateTimeStyles.None`, which reads the same format the same way. On failure I throw a FormatException that quotes the date and the header line. Before converting, I also ask `EasternTime.IsInvalidTime` about the parsed value. If the time falls in the skipped hour, I throw a FormatException that says so and quotes the date. Valid dates go through exactly the same conversion as before, so PlayDate does not change for any hand that reads today.

The seat check throws "No readable seats in the PokerStars tournament hand: " plus the header when the loop finds no seat line right after the table line. That tells me nothing about why. The usual causes are a seat line in a slightly different form, or a text that stops after the table line. I keep the message as it is and append either the line that stood where the first seat was expected or a note that nothing follows the table line.

Amount calls `decimal.Parse` on the text after stripping a leading "$" or "€". The patterns that feed it only allow digits and dots, but "1.2.3" or a lone "." still gets through. There is one more caller to consider: the raise branch passes the "total" group even when that group did not match, which means an empty string. In every such case the exception says only "Input string was not in a correct format." I change Amount to use `decimal.TryParse` with the same styles and culture, and to throw a FormatException that quotes the original text, currency sign included. This has one side effect worth stating: a number too large for decimal used to raise an OverflowException and now raises a FormatException through the same path. That also moves it into the parser's normal refusal handling. The multiplication by 100 and the truncating cast are unchanged, so "$1.80" still gives 180 and "1500" still gives 150000.

The raise case in ReadMove is the one move that needs a second number. The Move pattern makes the " to total" part optional, so "raises 40" matches with no total. Today that falls into Amount with an empty string. I check `move.Groups["total"].Success` before reading it. If the total is missing, I throw a FormatException that names the player and quotes the matched move text. The exception type is the same as before; only the message now says what is missing. I put this check in the raise branch rather than inside Amount. Amount has no way to know that an empty string means "no total", and I do not want to blur its message for the other callers.

The remaining gap is context. Amount and ReadMove do not know which hand they belong to, and neither does anything AddPlayers or ReadActions calls on the hand. One option is to thread the header line down through every helper. That would change several signatures for the sake of one string. The other is to wrap, in Fill, the stretch that runs AddPlayers, sets the table type and size, and runs ReadActions, in a try block. That block catches FormatException and throws a new FormatException whose message is the inner one followed by "In the PokerStars tournament hand: " and the header line, with the inner exception kept as the cause. I prefer the wrap. It is local, it keeps the stack of the real failure available, and because the type stays FormatException, whatever catches it outside Fill behaves as before. It reindents that stretch but changes none of its statements or their order, so the players, table size and actions are filled exactly as now.

I considered wrapping the whole of Fill instead. The messages Fill throws itself already quote the header, and wrapping them would repeat it. So the try starts at AddPlayers, after all of Fill's own checks. The blind amounts in the header are read before that point, so a bad blind amount reports only the amount text. That is enough, because it can only come from the header line.

Here is a raise line that lacks its total, "Ann: raises 40", in a hand whose header reads "PokerStars Hand #100: Tournament #7, ...". Today the message is "Input string was not in a correct format." After the change it reads "Player Ann raises without a total: 'raises 40'. In the PokerStars tournament hand: PokerStars Hand #100: Tournament #7, ...". The type is FormatException both times.

Now take a text whose header is fine and whose second line is "Table 'x'" with no button part. Today it gives "Not a PokerStars tournament hand: PokerStars Hand #100: ...". After the change it gives "Unreadable table line 'Table 'x'' in the PokerStars tournament hand: PokerStars Hand #100: ...". A header of "... [2023/03/12 2:30:00 ET]" used to throw an ArgumentException from the conversion. It now throws a FormatException about the skipped hour that quotes "2023/03/12 2:30:00".

Tests should pin down the following. The header-failure message stays word for word. The table-line and missing-table-line messages are distinct. A blank text raises FormatException, not an index error. A skipped-hour date raises FormatException, and an ordinary date still converts to the same UTC value. A raise without a total is named with the player. An unreadable amount quotes its text. Failures inside the players or actions carry the header line and keep the original exception as InnerException. A test should also confirm that a well-formed hand parses to the same Hand as before.

Nothing in the recognised grammar changes, and no pattern is touched. Only texts that already fail are affected, apart from the three type changes noted: blank texts, skipped-hour dates and amounts too large for decimal now fail as format errors.

@@ -104,13 +104,28 @@
 
 		private static void Fill(Hand hand, IList<string> lines)
 		{
+			// A text of blank space leaves no lines; it is refused as a format error rather than
+			// failing on lines[0].
+			if (lines.Count == 0)
+			{
+				throw new FormatException("The PokerStars tournament hand is empty.");
+			}
+
 			Match header = Header.Match(lines[0]);
 			// A text with only one line is matched against an empty string, which fails and raises
-			// the FormatException below.
+			// the FormatException below that tells the table line is missing.
 			Match table = Table.Match(lines.Count > 1 ? lines[1] : string.Empty);
-			if (!header.Success || !table.Success)
+			if (!header.Success)
 			{
 				throw new FormatException("Not a PokerStars tournament hand: " + lines[0]);
+			}
+
+			// The header is good here, so the message names the table line rather than the header.
+			if (!table.Success)
+			{
+				throw new FormatException(lines.Count > 1
+					? "Unreadable table line '" + lines[1] + "' in the PokerStars tournament hand: " + lines[0]
+					: "No table line after the header of the PokerStars tournament hand: " + lines[0]);
 			}
 
 			// Any limit other than No Limit or Pot Limit is stored as fixed limit. Every hand read
@@ -136,8 +151,21 @@
 			hand.HandCurrency = buyIn.Contains("$") || buyIn.Contains("USD") ? Currency.Dollar : buyIn.Contains("€") || buyIn.Contains("EUR") ? Currency.Euro : Currency.None;
 			hand.ActionCurrency = Currency.None;
 			hand.TourneyId = header.Groups["tourney"].Value;
-			// the clock of the room, US Eastern time as written in the text (in brackets after a local time), kept as UTC
-			hand.PlayDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.ParseExact(header.Groups["date"].Value, "yyyy/MM/dd H:mm:ss", CultureInfo.InvariantCulture), EasternTime);
+			// the clock of the room, US Eastern time as written in the text (in brackets after a local time), kept as UTC;
+			// a date the pattern lets through but the calendar or the clock change refuses is named in the message
+			string date = header.Groups["date"].Value;
+			DateTime playDate;
+			if (!DateTime.TryParseExact(date, "yyyy/MM/dd H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out playDate))
+			{
+				throw new FormatException("Unreadable date '" + date + "' in the PokerStars tournament hand: " + lines[0]);
+			}
+
+			if (EasternTime.IsInvalidTime(playDate))
+			{
+				throw new FormatException("The date '" + date + "' falls in the hour skipped by the clock change, in the PokerStars tournament hand: " + lines[0]);
+			}
+
+			hand.PlayDate = TimeZoneInfo.ConvertTimeToUtc(playDate, EasternTime);
 
 			hand.TableName = table.Groups["name"].Value;
 			// The table number is the last word of the table name when it is numeric, so
@@ -158,20 +186,32 @@
 
 			if (seats.Count == 0)
 			{
-				throw new FormatException("No readable seats in the PokerStars tournament hand: " + lines[0]);
-			}
-
-			AddPlayers(hand, seats, int.Parse(table.Groups["button"].Value, CultureInfo.InvariantCulture), lines.Skip(line).ToList());
-			hand.TableType = table.Groups["size"].Success ? table.Groups["size"].Value + "-max" : string.Empty;
-			// Without an "n-max" in the table line, the size is taken from the default collection,
-			// indexed by the seat count capped at 10.
-			hand.TableSize = table.Groups["size"].Success
-				? int.Parse(table.Groups["size"].Value, CultureInfo.InvariantCulture)
-				: TableSizeCollection.DeserializeDefaultCollection()[Math.Min(seats.Count, 10)];
-
-			// This must run after AddPlayers, because ReadActions takes the player names from
-			// PlayersList.
-			ReadActions(hand, lines.Skip(line).ToList());
+				// Naming the line where the first seat was looked for tells a seat line in another
+				// form from a text that stops after the table line.
+				throw new FormatException("No readable seats in the PokerStars tournament hand: " + lines[0]
+					+ (lines.Count > 2 ? " (the line after the table line is: " + lines[2] + ")" : " (nothing follows the table line)"));
+			}
+
+			try
+			{
+				AddPlayers(hand, seats, int.Parse(table.Groups["button"].Value, CultureInfo.InvariantCulture), lines.Skip(line).ToList());
+				hand.TableType = table.Groups["size"].Success ? table.Groups["size"].Value + "-max" : string.Empty;
+				// Without an "n-max" in the table line, the size is taken from the default collection,
+				// indexed by the seat count capped at 10.
+				hand.TableSize = table.Groups["size"].Success
+					? int.Parse(table.Groups["size"].Value, CultureInfo.InvariantCulture)
+					: TableSizeCollection.DeserializeDefaultCollection()[Math.Min(seats.Count, 10)];
+
+				// This must run after AddPlayers, because ReadActions takes the player names from
+				// PlayersList.
+				ReadActions(hand, lines.Skip(line).ToList());
+			}
+			catch (FormatException exception)
+			{
+				// The amounts and moves do not know which hand they belong to; the header line names
+				// it, and the original failure is kept as the inner exception.
+				throw new FormatException(exception.Message + " In the PokerStars tournament hand: " + lines[0], exception);
+			}
 		}
 
 		/// <summary>
@@ -316,6 +356,12 @@
 					committed[name] += amount;
 					break;
 				case "raises":
+					// "raises 40" without "to 60" matches the pattern but cannot be counted.
+					if (!move.Groups["total"].Success)
+					{
+						throw new FormatException("Player " + name + " raises without a total: '" + move.Value + "'.");
+					}
+
 					long total = Amount(move.Groups["total"].Value);
 					// The money put in is the raise total less what the player already has on this
 					// street. A big blind of 2000 that raises to 6000 puts in 4000, and the street
@@ -372,7 +418,14 @@
 			// A leading "$" or "€" is stripped. The number is read in the invariant culture, where
 			// thousands separators are allowed, then multiplied by 100 and truncated, so "$1.80"
 			// gives 180 and "1500" gives 150000.
-			return (long)(decimal.Parse(text.TrimStart('$', '€'), NumberStyles.Number, CultureInfo.InvariantCulture) * 100);
+			// A text that cannot be read is quoted in the message, currency sign included.
+			decimal value;
+			if (!decimal.TryParse(text.TrimStart('$', '€'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("Unreadable amount '" + text + "'.");
+			}
+
+			return (long)(value * 100);
 		}
 	}
 }
